The error-reporting test puts nine failing invocations through one shared Csvmerge instance and checks each with a substring test on Output. Two messages are checked twice: "Only one output file may be specified." and "The delimiter must be". If Output keeps what earlier runs printed, the second check of each can pass even when its own run prints nothing, or prints something else. Also, the first failing case stops the method, so later cases never run. Each error case should be checked on its own, so that every message is shown to come from its own invocation.

Today the error test builds one data file, a second file with the same base name in another folder, and one output path. It then calls Run nine times on the same `csvmerge` field. After each call it asserts an exit code of 1 and that `this.csvmerge.Output` contains an expected message. Every check goes through that one instance, and every message check is `Assert.Contains` against Output.

The weak spot is the pair of repeated messages. The run with `"-o", output, "other.xlsx"` expects "Error: Only one output file may be specified.", and the next run, `"-o", "-i", file`, expects the same text. The delimiter runs with "ab" and "0xZZ" both expect text starting "Error: The delimiter must be". Nothing in the test resets Output between runs. If Output gathers everything printed over the instance's lifetime, the second check of each pair is already satisfied by the first run. Take the missing `-o` value as an example. Today that run only has to return 1. It could print "No output file was specified." and the test would still pass, because the two-value run put the expected sentence into Output first. The same holds if the "0xZZ" delimiter were wrongly rejected with a different message.

A second problem comes from the single method. An assertion failure in the first case stops everything, so a broken "no output file" message hides whether the delimiter or missing-path messages still work. Each of the nine cases also depends on state left behind by the ones before it. That includes the final check that no output file exists, which only means something if none of the earlier runs wrote to the same path.

xUnit already builds a fresh instance of the test class for every test method and every theory row, and disposes it afterwards through `Dispose`. So the natural fix is to give each error case its own test. Each one writes only the files it needs into a clean folder and asserts on an Output that no earlier run can have touched. I prefer this to guarding the shared instance somehow, for example by checking that a message occurs a certain number of times. A count check depends on how Output is built, and it still leaves one failure hiding the rest.

The test becomes a set of facts. MissingOutputFileIsReported writes the data file and runs with only `-i`. TwoOutputFilesAreReported runs with an output path and "other.xlsx". OutputOptionWithoutValueIsReported runs `-o` followed straight by `-i` and keeps the comment that it gets the same message as two values. MissingInputFilesAreReported needs only the output path. MissingInputFileIsReported and MissingInputFolderIsReported point `-i` at "missing.csv" and at "missing/data.csv" under the test folder. The comment about the .NET file-not-found exception stays with the first of these two. DuplicateSheetNamesAreReported writes both "data.csv" and "other/data.csv", checks the "Cannot add the worksheet 'data'" message, and keeps its `File.Exists(output)` check. That check is now stronger, because no other run in that test could have touched the path.

The two delimiter cases differ only in the value passed after `-delimiter`. They become one theory with `InlineData("ab")` and `InlineData("0xZZ")` and a `delimiter` parameter. `Xunit` is already imported, so Theory and InlineData need nothing new. Each row gets its own instance. The comment that the delimiter must be a single character or a valid hex code moves into the theory unchanged.

No check is dropped or loosened. Every exit code and every message substring that stands today still stands, with the same arguments, and each now runs against its own Output. Only the files a case actually needs are written in it, so a case like MissingInputFilesAreReported no longer has stray input files in its folder. That does not change what it passes on the command line.

One thing to watch is that `Write("other/data.csv", ...)` now runs in a fresh folder. It probably creates the subfolder just as it does today, since the call itself is unchanged. The missing-folder case relies on "missing" not existing under `Folder`. With a per-test folder that is at least as safe as before, when other runs shared the folder.

The name ErrorsAreReported disappears. Test methods are found by the runner through their attributes and nothing else calls them, so splitting it under clearer names costs nothing. Each name says which rule it covers, which makes a failing run easier to read.

For the missing `-o` value case, the difference is concrete. Under the present lines, a run that returns 1 and prints only "Error: No output file was specified." passes, as long as Output still holds the two-value run's text. Under the new lines, that same run fails OutputOptionWithoutValueIsReported, because its Output holds only its own message. For the "0xZZ" row, the delimiter check passes only if that invocation itself prints "Error: The delimiter must be". An earlier "ab" run no longer counts.

@@ -57,38 +57,81 @@
         }
 
         [Fact]
-        public void ErrorsAreReported()
+        public void MissingOutputFileIsReported()
+        {
+            string file = this.csvmerge.Write("data.csv", "1\n");
+
+            Assert.Equal(1, this.csvmerge.Run("-i", file));
+            Assert.Contains("Error: No output file was specified.", this.csvmerge.Output);
+        }
+
+        [Fact]
+        public void TwoOutputFilesAreReported()
+        {
+            string file = this.csvmerge.Write("data.csv", "1\n");
+            string output = Path.Combine(this.csvmerge.Folder, "out.xlsx");
+
+            Assert.Equal(1, this.csvmerge.Run("-o", output, "other.xlsx", "-i", file));
+            Assert.Contains("Error: Only one output file may be specified.", this.csvmerge.Output);
+        }
+
+        [Fact]
+        public void OutputOptionWithoutValueIsReported()
+        {
+            string file = this.csvmerge.Write("data.csv", "1\n");
+
+            // -o with no value gets the same message as -o with two values.
+            Assert.Equal(1, this.csvmerge.Run("-o", "-i", file));
+            Assert.Contains("Error: Only one output file may be specified.", this.csvmerge.Output);
+        }
+
+        [Fact]
+        public void MissingInputFilesAreReported()
+        {
+            string output = Path.Combine(this.csvmerge.Folder, "out.xlsx");
+
+            Assert.Equal(1, this.csvmerge.Run("-o", output));
+            Assert.Contains("Error: No input files were specified.", this.csvmerge.Output);
+        }
+
+        [Theory]
+        [InlineData("ab")]
+        [InlineData("0xZZ")]
+        public void InvalidDelimiterIsReported(string delimiter)
+        {
+            string file = this.csvmerge.Write("data.csv", "1\n");
+            string output = Path.Combine(this.csvmerge.Folder, "out.xlsx");
+
+            // The delimiter must be a single character or a valid hex code.
+            Assert.Equal(1, this.csvmerge.Run("-o", output, "-i", file, "-delimiter", delimiter));
+            Assert.Contains("Error: The delimiter must be", this.csvmerge.Output);
+        }
+
+        [Fact]
+        public void MissingInputFileIsReported()
+        {
+            string output = Path.Combine(this.csvmerge.Folder, "out.xlsx");
+
+            // The message text comes from the .NET file-not-found exception.
+            Assert.Equal(1, this.csvmerge.Run("-o", output, "-i", Path.Combine(this.csvmerge.Folder, "missing.csv")));
+            Assert.Contains("Error: Could not find file", this.csvmerge.Output);
+        }
+
+        [Fact]
+        public void MissingInputFolderIsReported()
+        {
+            string output = Path.Combine(this.csvmerge.Folder, "out.xlsx");
+
+            Assert.Equal(1, this.csvmerge.Run("-o", output, "-i", Path.Combine(this.csvmerge.Folder, "missing", "data.csv")));
+            Assert.Contains("Error: Could not find a part of the path", this.csvmerge.Output);
+        }
+
+        [Fact]
+        public void DuplicateSheetNamesAreReported()
         {
             string file = this.csvmerge.Write("data.csv", "1\n");
             string sameName = this.csvmerge.Write("other/data.csv", "2\n");
             string output = Path.Combine(this.csvmerge.Folder, "out.xlsx");
-
-            Assert.Equal(1, this.csvmerge.Run("-i", file));
-            Assert.Contains("Error: No output file was specified.", this.csvmerge.Output);
-
-            Assert.Equal(1, this.csvmerge.Run("-o", output, "other.xlsx", "-i", file));
-            Assert.Contains("Error: Only one output file may be specified.", this.csvmerge.Output);
-
-            // -o with no value gets the same message as -o with two values.
-            Assert.Equal(1, this.csvmerge.Run("-o", "-i", file));
-            Assert.Contains("Error: Only one output file may be specified.", this.csvmerge.Output);
-
-            Assert.Equal(1, this.csvmerge.Run("-o", output));
-            Assert.Contains("Error: No input files were specified.", this.csvmerge.Output);
-
-            // The delimiter must be a single character or a valid hex code.
-            Assert.Equal(1, this.csvmerge.Run("-o", output, "-i", file, "-delimiter", "ab"));
-            Assert.Contains("Error: The delimiter must be", this.csvmerge.Output);
-
-            Assert.Equal(1, this.csvmerge.Run("-o", output, "-i", file, "-delimiter", "0xZZ"));
-            Assert.Contains("Error: The delimiter must be", this.csvmerge.Output);
-
-            // The message text comes from the .NET file-not-found exception.
-            Assert.Equal(1, this.csvmerge.Run("-o", output, "-i", Path.Combine(this.csvmerge.Folder, "missing.csv")));
-            Assert.Contains("Error: Could not find file", this.csvmerge.Output);
-
-            Assert.Equal(1, this.csvmerge.Run("-o", output, "-i", Path.Combine(this.csvmerge.Folder, "missing", "data.csv")));
-            Assert.Contains("Error: Could not find a part of the path", this.csvmerge.Output);
 
             // Files with the same base name in different folders would map to the same sheet name.
             // The run fails and no output file is created.
